The booster hologram does not move believably. When it picks a new direction it snaps to face it within a single frame, and its legs jump straight between standing and full run. Beside a wall it can flip to a different heading every other frame while it tries to get away, and when it finds no free direction it may keep running on the spot. It should turn at a visible pace before it sets off, ease in and out of the run, walk clear of a wall on one heading, and stand still when boxed in.

A hologram is only useful if it passes for a moving character, so what matters here is how it looks from one frame to the next. This behaviour controls two visible things: the rotation of the owner and the animator parameters Run, X and Y. Both are written as final values the moment the state changes, and that is where the stiffness comes from.

Take the rotation first. FollowPath computes the direction to the path end and assigns Quaternion.LookRotation of it straight to action.Rotation. If the owner faces north and the new path leads due east, one frame shows it facing north and the next shows it facing east. Turning by a bounded number of degrees per second solves this. At 360 degrees per second and a frame of one sixtieth of a second, each frame covers 6 degrees, so the same quarter turn takes 15 frames, a quarter of a second, and a full about-face takes half a second.

The legs have the same fault. Walk sets Y to 1 and Idle sets it to 0, so the parameter crosses its whole range in one frame. I want it to travel at 5 units per second, which at the same frame length is about 0.083 per frame, or 12 frames from standing to running. Animator.SetFloat has an overload with damping, but it approaches the target ever more slowly, and I prefer a value that lands exactly on 0 or 1. Mathf.MoveTowards from the animator's current Y does that, and it needs no extra field to remember the blend. Run still switches at once, since it is a bool.

Next is the question of what the hologram does while it turns. If it ran through the turn it would follow an arc, and the path was only chosen because a straight ray from the starting position was clear. Nothing in this file writes Position, so the forward movement probably comes from the run animation itself, and an arc could carry the owner into the very wall it is avoiding. Turning on the spot with the run off keeps the straight line honest, so FollowPath has to tell Walk whether the turn is still under way. A small field, turning, carries that, with a tolerance of one degree.

The wall case is the one that needs the most care. Today changeDir excuses only the first FollowPath after a new path from the sphere test, and it is cleared straight afterwards. The sphere has a radius of 0.8 and does not care which way the owner faces. So an owner that stops beside a wall gets a path, rotates towards it on the next frame, and on the frame after that is tested again, having moved hardly at all. The sphere still overlaps the wall, the path is dropped and another random heading is chosen. That is the flipping every second frame.

A gradual turn alone would make this worse. The owner would spend its turn standing in the same place, then fail the sphere test as soon as it was ready to go, and it might never leave the wall. So changeDir has to last longer: through the whole turn, and after it until the sphere no longer touches anything. The clear ray gives good reason to trust the new heading for that long.

That exemption also needs an end. A ray is thin and the sphere is not, so a path can slip past a corner that the body scrapes along. Without a limit the hologram could push against such a corner until its next decision. I allow one second from the moment the turn ends. Leaving a radius of 0.8 takes less than that even at one unit per second. Once the second is over changeDir goes false, the ordinary test applies on the next frame, and a new path is planned as it is today.

The clock for that second needs a correct start in two situations. While the owner is turning I stamp setOffTime every frame, so it ends up holding the time of the last turning frame. If the new path needs almost no turn, the turning branch never runs, and an old stamp would end the exemption immediately. For that reason Walk stamps it as well when it sets changeDir.

Then there is the boxed-in case. When MakePath returns false, Walk does nothing to the animator at all, so whatever was playing carries on. If the hologram was running when it met the obstacle, it keeps running with nowhere to go. Easing it to a stand in that branch fixes this, and since Walk tries again on the next frame it sets off as soon as a direction opens. When a path is found I leave the animator alone for that one frame, because the next FollowPath decides between turning and running.

An alternative would be to make the obstacle test directional, for instance by moving the sphere ahead of the owner. It would remove the flipping too, but it changes when every walk stops, at every wall. Extending the existing exemption leaves the sphere where it is and affects only the departure. The behaviour is constructed with an owner and a logger and pushed onto an entity by the client RPC listener, and that call needs no change.

One assumption has to be checked. I read the current facing from action.Transform.rotation and write the result to action.Rotation, since the present code only ever assigns the latter. I expect the assignment to reach the transform before the next frame. If something else rewrote the transform every frame, the turn could fail to finish, so it is worth watching once in the running game.

A test, or a careful look in a play session, should pin down four things. A quarter turn spreads over several frames with Run false until it is done. Y passes through values between 0 and 1 and reaches both ends exactly. An owner placed within 0.8 of a wall and given a clear path keeps that one heading until it is free or the second runs out. An owner with no clear direction ends with Run false and Y at 0.

@@ -3,8 +3,9 @@
  * draws a new decision, and on every frame it runs Idle or Walk. Walk keeps a Path between frames.
  * When there is no path, or FollowPath reports it reached or blocked, MakePath tries up to five
  * random rays and keeps the first that hits no ground-mask geometry within MAX_DISTANCE.
- * FollowPath turns the owner toward the path end, and Walk sets the Run animator parameters. Idle
- * drops the path, so the next walk plans a fresh one.
+ * FollowPath turns the owner toward the path end at a limited speed. Walk keeps the owner standing
+ * during the turn and eases it into the run afterwards. Idle eases it back to standing and drops
+ * the path, so the next walk plans a fresh one.
  */
 using UnityEngine;
 
@@ -23,13 +24,29 @@
     }
 
     /// <summary>
-    /// Set when a new path is made, so the first FollowPath after it only rotates toward the end
-    /// and skips the sphere test.
+    /// Set when a new path is made. While it is set FollowPath skips the sphere test, so the owner
+    /// can finish its turn and walk away from the wall that ended the previous path.
     /// </summary>
     private bool changeDir;
+    /// <summary>
+    /// True while the owner does not yet face the path end. It turns on the spot until then.
+    /// </summary>
+    private bool turning;
+    /// <summary>
+    /// Time of the last turning frame, or of the path's creation if no turn was needed.
+    /// </summary>
+    private float setOffTime = 0f;
     private ILogger logger;
     private float DEBUG_RAY_TIME = 0.5f;
     private float MAX_DISTANCE = 10;
+    // Degrees per second.
+    private float TURN_SPEED = 360f;
+    // Degrees left at which a turn counts as finished.
+    private float TURN_TOLERANCE = 1f;
+    // Change of the Y animator parameter per second.
+    private float BLEND_SPEED = 5f;
+    // Seconds the owner has after a turn to get clear of a wall.
+    private float LEAVE_TIME = 1f;
     private float lastDecisionTime = 0f;
     private float decisionDuration = 0f;
     private Decision decision;
@@ -103,15 +120,19 @@
                 if (logger != null)
                     logger.Send("New path is created");
                 changeDir = true;
+                setOffTime = Time.time;
+            }
+            else
+            {
+                // Boxed in: stand still instead of running on the spot.
+                Animate(animator, false);
             }
         }
         else
         {
             // Only animator parameters change here, together with the rotation set in FollowPath;
             // nothing in this file writes Position.
-            animator.SetBool("Run", true);
-            animator.SetFloat("X", 0);
-            animator.SetFloat("Y", 1);
+            Animate(animator, !turning);
         }
     }
 
@@ -123,12 +144,22 @@
         Animator animator = action.Animator;
         if (animator == null)
             return;
-        animator.SetBool("Run", false);
-        animator.SetFloat("X", 0);
-        animator.SetFloat("Y", 0);
+        Animate(animator, false);
         // Dropping the path means the next Walk decision plans a new path from wherever the owner
         // is by then.
         havePath = false;
+    }
+
+    /// <summary>
+    /// Moves the animator one frame closer to running or standing. Run switches at once, Y eases
+    /// toward 1 or 0 so that the legs do not jump between the two poses.
+    /// </summary>
+    private void Animate(Animator animator, bool run)
+    {
+        float forward = Mathf.MoveTowards(animator.GetFloat("Y"), run ? 1f : 0f, BLEND_SPEED * Time.deltaTime);
+        animator.SetBool("Run", run);
+        animator.SetFloat("X", 0);
+        animator.SetFloat("Y", forward);
     }
 
     private Vector2 GetDirection()
@@ -197,11 +228,23 @@
             }
             
         }
-        changeDir = false;
         Vector2 dir = path.end - pos;
         dir.Normalize();
         // Vector2.y holds world Z, so it goes into the Z slot of the look direction.
-        action.Rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
+        Quaternion look = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
+        Quaternion next = Quaternion.RotateTowards(action.Transform.rotation, look, TURN_SPEED * Time.deltaTime);
+        action.Rotation = next;
+        turning = Quaternion.Angle(next, look) > TURN_TOLERANCE;
+        if (turning)
+        {
+            setOffTime = Time.time;
+        }
+        else if (changeDir)
+        {
+            // The turn is done, but the old wall may still be within reach. Keep this heading
+            // until the owner is clear of it, or until LEAVE_TIME runs out.
+            changeDir = Time.time - setOffTime < LEAVE_TIME && CheckForObstacle();
+        }
         return true;
     }
 
@@ -211,7 +254,7 @@
         if (action == null)
             return true;
         // A sphere of radius 0.8 centred one unit above the owner. Any ground-mask collider
-        // overlapping it ends the current path.
+        // overlapping it ends the current path, unless the owner is still setting off on it.
         if (Physics.CheckSphere(action.Position + Vector3.up, 0.8f, LayerUtils.GroundMask()))
         {
             return true;
